A message box with an auto timeout does not keep to the time it is given. The time is rounded up to whole seconds, so 2500 ms stays open for about three seconds. The label rounds down instead, so it can read "0 secs" while the box is still waiting. Counting also starts before the dialog is on screen, and carries on after the user has answered.

Make the box close after the requested time, counted from when it appears. The label should show started seconds, and the countdown should end with the dialog. Whole-second timeouts should read as they do now.

The countdown keeps its remaining time in `m_nTime`, in milliseconds, and drives it with a Windows Forms timer whose interval is fixed at 1000. Each tick takes 1000 off, or drops straight to zero when 1000 or less is left, and the dialog closes at zero. Only whole ticks can pass, so any part of a second in the requested time costs a full second of waiting.

The label has the opposite error. It shows `m_nTime / 1000` in integer arithmetic, which throws the remainder away. So the wait is rounded up while the display is rounded down, and the two disagree for every value that is not a multiple of 1000. The user sees "0 secs" on a dialog that still has most of a second, or rather a whole tick, to go.

With 2500 the present code shows "2 secs" at first. After one second 1500 is left and it shows "1 secs", after two seconds 500 is left and it shows "0 secs", and only the third tick closes it, at about 3000 ms. With 500 it is starker: the label says "0 secs" from the beginning and the dialog stays for about 1000 ms, twice what was asked for.

The least intrusive cure is to let the first tick absorb the odd part. If `m_nTime % 1000` is not zero, the first interval is that remainder, and every later one is a full second. For 2500 the ticks are then 500, 1000 and 1000, which add up to the requested time. After the first tick the remainder is always a multiple of 1000, so the tick handler can simply set the interval to 1000 whenever time is left.

The handler then has to subtract what the tick really stood for, which is the timer's current `Interval`, instead of a constant. That subtraction cannot wrap around below zero even though `m_nTime` is unsigned: the first interval is either the remainder, which is no larger than the total, or 1000 when the total is a non-zero multiple of 1000. Later intervals are 1000 against a non-zero multiple of 1000.

For the label I round up, so it names the seconds that have been started. 2500 shows "3 secs", then "2 secs" after 500 ms, "1 secs" at 1500 ms, and the dialog closes at 2500 ms. 500 shows "1 secs" and closes after 500 ms. I add the extra second after the division, not 999 before it, because a `UInt32` close to its maximum would overflow with the latter. The text is needed both at setup and on each tick, so it belongs in one small method.

I consider measuring real elapsed time with a `Stopwatch` and working towards a deadline. That would also correct for ticks that arrive late on a busy UI thread. But a tick that lands a hair early would leave a millisecond or so and make the rounded-up label flicker back by one, so it needs tolerance rules of its own. The fault here is arithmetic, and ticks of the right length fix it. Ordinary timer lateness remains, as it does today.

The starting point matters too. The timer is started inside the setup that the constructor calls, so the time spent loading and showing the window comes out of the user's time. That was partly masked by the one-second minimum; once a timeout of a few hundred milliseconds is honoured, it would be a noticeable share. Starting from `OnContentRendered` gives the user the full period. The setup still creates the timer, sets its interval and attaches the handler, so only the moment of starting moves.

The end needs the same care. The button handler stores the result and calls `Close`, but nothing there stops the timer. It keeps ticking, changing the label of a dialog that is gone, until `m_nTime` reaches zero and `Close` is called once more. With a long timeout that can go on well after the answer, and the running timer probably keeps the window alive meanwhile. A stop in the button handler alone would miss the window's own close box, so `OnClosed` is the right place: a button, the close box and the timeout all pass through it.

In `OnClosed` I stop and dispose the timer and set `m_Timer` to null. The null has a purpose beyond tidiness: the content-rendered notification is queued, so a dialog closed very early could still receive it afterwards, and it must not start the count again. The same check serves dialogs without a timeout, which never create a timer. The login and authentication messages are of that kind, since they pass an image and an owner but no time.

Whole-second timeouts keep their labels and tick lengths. With 3000 the remainder is zero, so the first interval is 1000 and the label runs "3 secs", "2 secs", "1 secs" as before; only the start shifts to when the dialog appears. Zero still hides the label and creates no timer. `m_eResult` begins as `Cancel` and the tick handler does not touch it, so a timeout still yields `Cancel`. Whether any caller passes a fractional second on purpose still has to be checked, but it would now get the time it names.

A test should pin the label and interval sequence for 2500, 500 and 3000, and check that the dialog stays open for roughly the requested time, with some allowance for timer resolution. It should also answer a timed dialog early, by button and by close box, and confirm that the label no longer changes afterwards. A dialog without a timeout is worth opening and closing once, because both new overrides run for it with `m_Timer` null.

@@ -91,7 +91,7 @@
             m_eResult = MessageBoxResult.Cancel;
 
             // Called last because it reads every field set above, including m_nTime to decide
-            // whether to start the countdown.
+            // whether to prepare the countdown, which starts once the dialog is on screen.
             InitializeMessageBox();
         }
 
@@ -244,19 +244,21 @@
             else 
             {
                 // set auto-timer label to init value
-                m_TimerLabel.Content = ( m_nTime / 1000 ) + " secs";
-
-                // init and run auto-timeout  
+                ShowTimeLeft();
+
+                // init auto-timeout
                 m_Timer = new System.Windows.Forms.Timer();
-                // Each tick removes 1000 ms, so the dialog closes after roughly m_nTime rounded up
-                // to whole seconds; 2500 shows "2 secs", then 1500 shows "1 secs", 500 shows "0
-                // secs" and the next tick closes it.
-                m_Timer.Interval = 1000; // update once a second
+                // The first tick uses up the part beyond whole seconds and every later tick takes
+                // a full second, so the ticks add up to m_nTime; 2500 shows "3 secs", after 500 ms
+                // "2 secs", after 1500 ms "1 secs" and closes after 2500 ms.
+                UInt32 nPart = m_nTime % 1000;
+                m_Timer.Interval = ( nPart == 0 ) ? 1000 : (int)nPart;
                 // A Windows Forms timer raises Tick on the UI thread's message loop, which the
                 // modal ShowDialog loop keeps pumping, so the label and Close can be touched
                 // directly.
                 m_Timer.Tick += new System.EventHandler(OnTimerTick);                
-                m_Timer.Start();
+                // Not started here: OnContentRendered does that, so that the time spent on opening
+                // the dialog is not taken from the user.
             }
         }
 
@@ -273,21 +275,65 @@
          **************************************************************************************/
         private void OnTimerTick( Object sender, EventArgs e ) 
         {
-            // decrement the timer
-            m_nTime = ( m_nTime > 1000 ) ? m_nTime - 1000 : 0;
-            // Integer division truncates, so the label can read "0 secs" while up to 999 ms
-            // remain.
-            m_TimerLabel.Content = ( m_nTime / 1000 ) + " secs";
+            // decrement the timer by the length of this tick, which is never more than m_nTime
+            m_nTime -= (UInt32)m_Timer.Interval;
+            ShowTimeLeft();
 
             // we are done
             if ( m_nTime == 0 )
             {
-                // stop counting down
+                // close dialog, OnClosed stops the timer
+                this.Close();
+            }
+            else
+            {
+                // only whole seconds are left after the first tick
+                m_Timer.Interval = 1000;
+            }
+        }
+
+
+        /**************************************************************************************
+         * ShowTimeLeft
+         * shows the remaining time in seconds, a started second counts as a whole one
+         * 
+         * [IN]  none
+         * [OUT] none
+         *
+         * [Returns] none
+         **************************************************************************************/
+        private void ShowTimeLeft()
+        {
+            UInt32 nSecs = m_nTime / 1000;
+            if ( m_nTime % 1000 != 0 )
+                nSecs++;
+
+            m_TimerLabel.Content = nSecs + " secs";
+        }
+
+
+        // Starts the countdown, if there is one, when the dialog is on screen.
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if ( m_Timer != null )
+                m_Timer.Start();
+        }
+
+
+        // Ends the countdown however the dialog was closed: button, close box or time-out.
+        protected override void OnClosed(EventArgs e)
+        {
+            if ( m_Timer != null )
+            {
                 m_Timer.Stop();
-
-                // close dialog
-                this.Close();
-            }
+                m_Timer.Dispose();
+                // a late OnContentRendered must not start it again
+                m_Timer = null;
+            }
+
+            base.OnClosed(e);
         }
 
 
@@ -442,7 +488,8 @@
          *       caption    : non-client window caption
          *       buttons    : the buttons to display
          *       image      : the image to display
-         *       time       : auto timout in milliseconds
+         *       time       : auto timeout in milliseconds, counted from when the dialog
+         *                    is on screen; 0 turns the auto timeout off
          * [OUT] none
          *
          * [Returns] MessageBoxResult : the user's selected result
@@ -465,8 +512,7 @@
             // Tag holds the MessageBoxResult set in InitializeMessageBox for the chosen button
             // layout.
             m_eResult = (MessageBoxResult)btn.Tag;
-            // Closing here while a countdown runs leaves the timer running; its next tick calls
-            // Close again on the closed window.
+            // OnClosed ends a countdown that is still running.
             this.Close();
         }
 
@@ -488,10 +534,11 @@
         // image to display in dialog
         private MessageBoxImage m_eImage = MessageBoxImage.None;
 
-        // time in milliseconds to display this dialog. 0 indicates auto timeout is turned off
+        // time in milliseconds left to display this dialog. 0 indicates auto timeout is turned off
+        // or has run out
         private UInt32 m_nTime = 0;
 
-        // used for time-out on this dialog...
+        // used for time-out on this dialog, null without a time-out and after closing
         private System.Windows.Forms.Timer m_Timer;
     }
 }
